The image-filling helper in the ReferenceImageComparison tests takes a width, height and channel count but honours them only when sizing the array. The filling always follows the fixture's own 1024 × 1024 three-channel size. A smaller image therefore fails with an index error, and a larger one is left partly black without any warning. The tests that alter the first pixels also assume three bytes per pixel. Test images should be correct for whatever size and channel count is requested, with checks proving it, and the comparison should also be exercised on a smaller, non-square image. Existing tests must keep their inputs and expectations.

The helper HelperSetImageArrays takes width, height and noChannels, and it allocates the array from those three. The loop that fills the array then ignores them: it runs to Width * Height * numberOfChannels and steps by numberOfChannels, all of which are fields of the fixture. The allocation and the fill agree only while a caller passes values that match the fields. The summary on the helper admits as much, saying that every caller also passes the fields as arguments.

So nothing is broken in the outcome of the present tests, but the signature promises something the body does not do. Anyone who adds a case at another size gets either a crash inside the setup or, worse, a picture that is not what the call asked for. The second is the real danger in a comparison test, because a source and a reference with the same wrong content still look identical.

Take 640 × 480 with three channels. The array has 921,600 bytes, so its last index is 921,599. The present loop bound is 3,145,728, so when i reaches 921,600 the write to array[i] throws an IndexOutOfRangeException before any FilterImage exists. With the bound taken from the array itself, the last pass has i at 921,597, writes the three bytes up to 921,599, and stops.

Now take 2048 × 1024. The array has 6,291,456 bytes, but the present loop still stops at 3,145,728, exactly halfway. No exception is raised, and the second half keeps the zero bytes it was allocated with. Under the new bound the last pixel, number 2,097,151, receives its blue, green and red values like every other one.

The channel count has the same flaw in a different shape. With noChannels at 4 the array grows, yet the step stays at 3, so the second triple starts on the fourth byte of the first pixel and everything after it is shifted. Stepping by noChannels puts each triple at the start of its own pixel. The fourth byte then stays at zero, which I state in the summary so that nobody takes it for an oversight.

I bound the loop by array.Length rather than repeating width * height * noChannels. The array has just been sized from that product, so the two are equal, and there is then only one expression that can be right or wrong. The other obvious route is to drop the parameters and let the helper use the fields throughout. That would be consistent too, but it would fix the fixture to one size for good, and a comparison tested only on square images of a single size says little about width and height being handled separately.

The two tests that alter the first pixels carry a related assumption. Each keeps a counter that steps by a literal 3 while noChangePixels controls how many pixels are touched. That is correct for three channels and wrong for anything else. I move this into one small helper, HelperSetBlue, which writes at i * noChannels, and both tests call it with numberOfChannels. The values 188 and 189 and the pixel counts stay as they are, so both tests give the comparison the same bytes as before.

That last point matters because the expectations in those tests are delicate. One has 20 pixels with blue raised by 60 and expects equality at a threshold of 20. The other has 10,486 pixels raised by 61, a threshold of 10,486, and expects a difference. From these lines alone I cannot tell exactly how the threshold and the amount of change interact inside ReferenceImageComparison, so I do not invent new boundary cases there. Guessing a rule and writing it into a test would be worse than leaving the gap.

What I can add safely is a comparison at 640 × 480 with identical images and the same threshold of 20. Identical content should count as equal at any size, and AnalyzeEuqal signals that with false, as the neighbouring test expects. This case cannot even get through its setup with the present loop, so it shows directly why the repair is wanted. I expect FilterImage to accept that size, since it is given width and height explicitly, but this probably deserves a look when the tests are first run.

The comparison test alone would not catch the larger-image fault, because both arrays would be half black in the same way and still match. The helper therefore needs checks of its own. One case builds 64 × 32, confirms a length of 6,144 bytes, and looks at the first and last pixels. Another doubles the width and looks at the last pixel, which under the present loop reads 0, 0, 0 instead of 10, 20, 30.

I use three different channel values in those two cases instead of grey 128. With one value repeated, a swapped or shifted channel would go unnoticed, whereas 10, 20 and 30 pin down the blue, green, red order as well as the extent of the fill. Looking only at the end pixels is enough here: the loop advances by a constant step, so a correct first and last pixel rule out the wrong bound and the wrong step without millions of assertions.

The third helper case covers four channels on an 8 × 4 image, which is 128 bytes. It raises blue in the first two pixels to 188, expects both to read 188, 128, 128, expects the third pixel to remain grey, and expects byte 3 to be zero. A step of 3 would write to bytes 0 and 3, so it would miss the second pixel's blue and damage the first pixel's fourth byte. Both mistakes fail this case. It does not go through AnalyzeEuqal, since I would only be assuming how the comparison treats a fourth channel.

Reading a pixel back takes three assertions with an offset calculation, and the new cases do it several times, so I put it in a small HelperAssertPixel that names the channel in each failure message. The filling helper still writes three bytes per pixel, so a channel count below three is not supported. I say so in the summary and do not add handling for it, because no test here needs such an image.

The comments have to move with the code. The introduction at the top says source and reference are 1024 × 1024, which becomes the usual size and no longer the only one. The summary above the size fields says each array is 3,145,728 bytes, and that too now describes a default. The helper's own remark about its loop bound becomes false and is replaced. The fields themselves keep their names and values, so the existing cases still run at the size they use today.

@@ -1,9 +1,10 @@
 /*
  * Tests ReferenceImageComparison. A reference FilterImage is set with Init and a threshold with
  * SetThreshold, and AnalyzeEuqal then reports whether a source image counts as different. Source
- * and reference are 1024 × 1024 three-channel arrays filled with grey 128 by HelperSetImageArrays.
- * Some tests then change the blue byte of the first pixels. TearDown drops both arrays so the next
- * test starts with new ones.
+ * and reference are three-channel arrays filled with grey 128 by HelperSetImageArrays, 1024 × 1024
+ * unless a test passes another size. Some tests then change the blue byte of the first pixels with
+ * HelperSetBlue. The HelperSet... tests check the arrays these helpers build. TearDown drops both
+ * arrays so the next test starts with new ones.
  */
 using System;
 using NUnit.Framework;
@@ -65,20 +66,33 @@
       }
 
       [Test]
+      public void AnalyzeTestIdenticalImagesOtherSize()
+      {
+         // Smaller than the default size and not square.
+         int width = 640;
+         int height = 480;
+         HelperSetImageArrays(out Source, width, height, numberOfChannels, 128, 128, 128);
+         HelperSetImageArrays(out Reference, width, height, numberOfChannels, 128, 128, 128);
+
+         FilterImage src = new FilterImage(Source, width, height, numberOfChannels);
+         FilterImage reference = new FilterImage(Reference, width, height, numberOfChannels);
+
+         ReferenceImageComparison instance = new ReferenceImageComparison();
+         instance.Init(reference);
+         instance.SetThreshold(20);
+         bool result = instance.AnalyzeEuqal(src);
+         Assert.IsFalse(result, "Differences found");
+      }
+
+      [Test]
       public void AnalyzeTestIdenticalImages2()
       {
          HelperSetImageArrays(out Source, Width, Height, numberOfChannels, 128, 128, 128);
          HelperSetImageArrays(out Reference, Width, Height, numberOfChannels, 128, 128, 128);
 
          int noChangePixels = 20;
-         int counter = 0;
-         // counter steps by 3, so the blue byte of each of the first 20 pixels goes from 128 to
-         // 188, a difference of 60.
-         for (int i = 0; i < noChangePixels; i++)
-         {
-            Source[counter] = 188;
-            counter += 3;
-         }
+         // The blue byte of each of the first 20 pixels goes from 128 to 188, a difference of 60.
+         HelperSetBlue(Source, noChangePixels, numberOfChannels, 188);
 
          FilterImage src = new FilterImage(Source, Width, Height, numberOfChannels);
          Assert.IsNotNull(src, "source is null");
@@ -103,12 +117,7 @@
          // 1024 × 1024 / 100 + 1 = 10,485 + 1 = 10,486 pixels, just over one percent of the
          // 1,048,576 pixels.
          int noChangePixels = ((Width * Height) / 100) +1;
-         int counter = 0;
-         for (int i = 0; i < noChangePixels; i++)
-         {
-            Source[counter] = 189;
-           counter += 3;
-         }
+         HelperSetBlue(Source, noChangePixels, numberOfChannels, 189);
 
          FilterImage src = new FilterImage(Source, Width, Height, numberOfChannels);
          Assert.IsNotNull(src, "source is null");
@@ -125,19 +134,73 @@
          Assert.IsTrue(result, string.Format("Expected differences found", result));
       }
 
+      [Test]
+      public void HelperSetImageArraysTestSmallerSize()
+      {
+         HelperSetImageArrays(out Source, 64, 32, 3, 10, 20, 30);
+
+         Assert.AreEqual(6144, Source.Length, "wrong array length");
+         HelperAssertPixel(Source, 0, 3, 10, 20, 30);
+         HelperAssertPixel(Source, 64 * 32 - 1, 3, 10, 20, 30);
+      }
+
+      [Test]
+      public void HelperSetImageArraysTestLargerSize()
+      {
+         int width = Width * 2;
+         HelperSetImageArrays(out Source, width, Height, 3, 10, 20, 30);
+
+         // The last pixel lies beyond the default image size and must be filled as well.
+         HelperAssertPixel(Source, width * Height - 1, 3, 10, 20, 30);
+      }
+
+      [Test]
+      public void HelperSetBlueTestFourChannels()
+      {
+         HelperSetImageArrays(out Source, 8, 4, 4, 128, 128, 128);
+         HelperSetBlue(Source, 2, 4, 188);
+
+         HelperAssertPixel(Source, 0, 4, 188, 128, 128);
+         HelperAssertPixel(Source, 1, 4, 188, 128, 128);
+         HelperAssertPixel(Source, 2, 4, 128, 128, 128);
+         Assert.AreEqual(0, Source[3], "fourth channel changed");
+      }
+
       #endregion
 
       #region Private Methods
 
       /// <summary>
+      /// Checks the blue, green and red byte of the pixel with the given zero-based number.
+      /// </summary>
+      private void HelperAssertPixel(Byte[] array, int pixel, int noChannels, Byte valueB, Byte valueG, Byte valueR)
+      {
+         int offset = pixel * noChannels;
+         Assert.AreEqual(valueB, array[offset], "wrong blue value");
+         Assert.AreEqual(valueG, array[offset + 1], "wrong green value");
+         Assert.AreEqual(valueR, array[offset + 2], "wrong red value");
+      }
+
+      /// <summary>
+      /// Writes valueB into the blue byte of each of the first noPixels pixels.
+      /// </summary>
+      private void HelperSetBlue(Byte[] array, int noPixels, int noChannels, Byte valueB)
+      {
+         for (int i = 0; i < noPixels; i++)
+         {
+            array[i * noChannels] = valueB;
+         }
+      }
+
+      /// <summary>
       /// Writes valueB, valueG and valueR into the first three bytes of each pixel, in that order.
-      /// The loop bound comes from the Width, Height and numberOfChannels fields, which every
-      /// caller here also passes as arguments.
+      /// The whole width × height image is filled. noChannels must be at least 3, and any further
+      /// bytes of a pixel stay 0.
       /// </summary>
       private void HelperSetImageArrays(out Byte[] array, int width, int height, int noChannels, Byte valueB,Byte valueG, Byte valueR)
       {
          array = new Byte[width * height * noChannels];
-         for (int i = 0; i < Width * Height * numberOfChannels; i += numberOfChannels)
+         for (int i = 0; i < array.Length; i += noChannels)
          {
             array[i] = valueB;
             array[i + 1] = valueG;
@@ -149,7 +212,8 @@
 
       
       /// <summary>
-      /// Each array is 1024 × 1024 × 3 = 3,145,728 bytes.
+      /// Default image size, 1024 × 1024 × 3 = 3,145,728 bytes per array. A test may pass another
+      /// size to the helpers.
       /// </summary>
       int Width = 1024 ;
       int Height = 1024;
